The partner selection controller keeps streaming its full state on every network serialize tick: the countdown plus all four invite slots. It does this for the whole match, not just the twenty-second selection phase. Before selection starts and after the game begins, the values never change, yet every tick still sends and boxes five values. During selection, every client already runs the countdown itself. I want the owner to send an update only when readers would see something different: a new displayed second, a change of phase or a changed invite. The stream layout and what the countdown shows must stay exactly as they are.

Today the writing branch of `OnPhotonSerializeView` sends the counter as a float and then the four entries of `pendingInvites` as ints, with no condition. That method is the busiest path in this class. Photon calls it on the owner at the serialize rate for as long as the view exists, which is probably ten times a second by default. Each call boxes five values into `SendNext` and puts an update on the wire. The selection phase lasts `partnerSelectionTime`, 20 seconds by default. After that the counter sits at -1 and the invites never change again, but the stream keeps going for the rest of the game. The same happens before selection starts, with the counter sitting at 0.

Readers hardly need the counter stream during the countdown either. `Update` decrements `counter` on every client, so a reader's value is already close to the owner's. The only thing the view shows from it is `TimeLeft`, which is `(int)counter + 1`, and `PartnerSelectionView` turns that into text. A reader only needs a correction when that whole number changes or when the phase changes (0 before, positive while running, -1 after). Invite changes still have to go out promptly.

My plan is to have the owner remember what it last sent and write nothing when nothing a reader cares about has changed. As far as I know, PUN sends no update for an observed view whose serializer writes nothing on a tick, so an early return from the writing branch is enough. When the owner does write, it writes exactly what it writes today, the counter and then four ints in the same order. So the reading branch and its casts stay untouched and the stream layout does not change. I considered sending only the changed fields, or dropping the counter from the stream. Both would change what readers have to parse, and mixed builds in a room would then misread each other. Skipping whole ticks avoids that.

To decide whether to send, I reduce the counter to a key. While `counter` is above 0 the key is `TimeLeft`. Otherwise it is -1 for a negative counter and 0 for exactly zero. While running, `TimeLeft` is at least 1, so the three phases can never collide. Alongside the key I keep a four-slot copy of the invites as last sent. A helper compares the current key and invites against that snapshot. A second helper records the snapshot right after a write.

Some cases must force a send even though nothing changed. The first write has no snapshot, so a flag starts set and is cleared only after a real write. That flag also covers a reader that later becomes the writer: it has never written, so the flag is still set. A player who joins has seen no state at all, so `OnPhotonPlayerConnected` sets the flag again. When the master switches, the new master may take over the view, probably because it is a scene view. `OnMasterClientSwitched` sets the flag too, so the new owner sends a full state on its first tick.

Here is a concrete example. At the default ten ticks per second, a 20-second selection currently produces about two hundred updates, and each one repeats a counter that readers already track. Under the new rule, start is one update: the key goes from 0 to 20, because 19.95 gives `(int)19.95 + 1 = 20`. The next tick at 19.85 still has key 20, so nothing is sent. The tick where the counter falls to 18.99 changes the key to 19 and sends. That comes to roughly twenty updates for the countdown, plus one per invite change, plus one when the counter becomes -1. After that the owner sends nothing for the rest of the game, where today it sends ten updates a second forever.

A reader's clock may now drift by a fraction of a second between corrections. The correction arrives each time the displayed second changes, and that is the only thing the view shows, so the number on screen stays right. If the view is observed unreliably and a packet with an invite change is lost, the next whole-second update during selection carries the current invites again. Outside selection the invites do not change, so nothing can be left stale there.

The comments also need updating. The summary on `OnPhotonSerializeView` now has to say when the owner writes. The note on `pendingInvites` should say the array is streamed when it changes rather than implying every tick. The new fields get short summaries in the file's style. `Update`, the RPC handlers and the reading branch all stay as they are.

A test should pin down four things. Two writes in a row with no state change produce an empty second write. A change to any single invite slot produces a full five-value write. Crossing a whole-second boundary, say from 19.01 to 18.99, produces a write. After a forced send from a join or a master switch, the full state goes out even though nothing changed. It is also worth checking that the values a reader decodes are identical to today's whenever a write happens.

@@ -26,7 +26,7 @@
     /// <summary>
     /// For each seat, the seat it has invited, or -1. An accepted invite makes the target's entry
     /// point back, which forms the mutual pair that `EndSelectionRPC` looks for. The owner streams
-    /// this array to the other clients.
+    /// this array to the other clients whenever it changes.
     /// </summary>
     private List<int> pendingInvites;
     /// <summary>
@@ -40,6 +40,17 @@
     /// On an invited client, the player whose invite is on screen.
     /// </summary>
     private PhotonPlayer currentInviter;
+    /// <summary>
+    /// On the owner, the counter key and invites written by the last serialize call. While nothing
+    /// differs from them the owner writes nothing, so no update goes out for this view.
+    /// </summary>
+    private int lastSentCounterKey;
+    private readonly int[] lastSentInvites = new int[4];
+    /// <summary>
+    /// Makes the next serialize call write the full state even if nothing changed: on the first
+    /// call, when a player joins and when the master changes.
+    /// </summary>
+    private bool forceNextSend = true;
 
     private void Start()
     {
@@ -68,6 +79,22 @@
                 this.photonView.RPC("EndSelectionRPC", PhotonTargets.All);
             }
         }
+    }
+
+    /// <summary>
+    /// A player who joins has seen no state yet, so the owner sends it again on the next tick.
+    /// </summary>
+    private void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+    {
+        this.forceNextSend = true;
+    }
+
+    /// <summary>
+    /// A new master may now own the view and has never streamed it, so it sends the full state.
+    /// </summary>
+    private void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+    {
+        this.forceNextSend = true;
     }
 
     /// <summary>
@@ -277,17 +304,26 @@
 
     /// <summary>
     /// The owner writes the counter and then the four invites, and readers take them back in that
-    /// same order. The casts on receive expect a float and then ints.
+    /// same order. The casts on receive expect a float and then ints. Every client counts down on
+    /// its own, so the owner only writes when an invite, the displayed second or the phase of the
+    /// counter changes, or when a send is forced; on other ticks it writes nothing.
     /// </summary>
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
         if (stream.isWriting)
         {
+            if (!this.HasUnsentChanges())
+            {
+                return;
+            }
+
             stream.SendNext(this.counter);
             for (int i = 0; i < 4; ++i)
             {
                 stream.SendNext(this.pendingInvites[i]);
             }
+
+            this.RememberSentState();
         }
         else
         {
@@ -298,4 +334,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// What readers need to see change: the displayed second while selection runs, 0 before it
+    /// starts and -1 once it has ended.
+    /// </summary>
+    private int CounterKey()
+    {
+        if (this.counter > 0.0f)
+        {
+            return this.TimeLeft;
+        }
+
+        return this.counter < 0.0f ? -1 : 0;
+    }
+
+    private bool HasUnsentChanges()
+    {
+        if (this.forceNextSend || this.CounterKey() != this.lastSentCounterKey)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < 4; ++i)
+        {
+            if (this.pendingInvites[i] != this.lastSentInvites[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void RememberSentState()
+    {
+        this.forceNextSend = false;
+        this.lastSentCounterKey = this.CounterKey();
+        for (int i = 0; i < 4; ++i)
+        {
+            this.lastSentInvites[i] = this.pendingInvites[i];
+        }
+    }
 }
